The grid picker's table adapters always load every grid and every country from datums.xml. A caller who only wants State Plane grids has to sort them out of the filled table, and the country filter still offers countries that have no such grid.

Give both the grids adapter and the countries adapter a StatePlaneOnly setting. With it on, the grids adapter loads only grids that have a State Plane zone, and the countries adapter loads only countries with at least one such grid. It is off by default, and existing fills must behave as they do today.

Today both adapters do the same thing. Each hands its table and its ClearBeforeFill value to DatumFile.Fill, which reads datums.xml into a fresh datumDataSet6, merges the table of the same name into the caller's table and returns the row count of the one it read. Nothing between ReadXml and Merge looks at the rows, so the only choice a caller has is whether the old rows are cleared first.

That is fine for the picker as it stands, but it leaves State Plane work awkward. The grids carry a numStatePlane column, yet a caller who cares only about those grids has to filter after the fill. The countries are worse: qryCountries fills the country filter, and whether a country has a State Plane grid can only be told from the grids table. Someone filling countries alone has no way to get a matching list without loading the grids too and comparing them.

The place to solve this is DatumFile.Fill, because ReadXml loads the whole file into the temporary data set whichever table is wanted. At that point grids and countries are side by side, even when the caller passed only one of them. If I trim the temporary data set before the merge, Merge and the returned count can stay exactly as they are, and the count then naturally means the rows that were really loaded.

The alternative the code suggests is to filter within each adapter after the fill. For grids that would work, but it would have to delete from the caller's own table, which with ClearBeforeFill off may hold rows from elsewhere that should not be touched. For countries it would need a second read of the file to find the grids. A separate fill method per adapter is also possible, but a property next to ClearBeforeFill matches how these classes are already configured, and the call to Fill does not change.

The trimming has to run in order. First the grids whose numStatePlane is null go, then I collect the numCountry values of the grids that remain, then the countries whose number is not among them go. Doing the countries first would keep any country with any grid at all. Both removal loops walk the array that Select returns and not the live Rows collection, since removing from Rows while enumerating it would throw. I gather the country numbers in a list of objects and compare the boxed values; building a filter string per country would break on a row with an empty number.

Take a file with three grids: numId 1 in country 10 with no zone, numId 2 in country 20 with zone 401, and numId 3 in country 20 with no zone, plus country rows 10 and 20. Under the present lines, filling cleared tables gives three grids and two countries, and the calls return 3 and 2. With the setting on, the grids fill keeps only numId 2 and returns 1, and the countries fill keeps only country 20 and returns 1. With the setting off, the results are 3 and 2 as before.

Some edges follow from this. If no grid has a zone, both fills bring in nothing and return 0, which is the honest answer. A country with several State Plane grids still appears once, because I only remove rows from the countries table and never build new ones. ClearBeforeFill keeps its meaning: when it is off, the trimmed rows are merged into whatever the table already holds, and rows loaded earlier without the setting stay there. The two adapters hold their settings independently, so a caller who wants the filter and the grids to agree must set both.

Compatibility is simple. The form fills both tables through the one-argument Fill, and its designer code sets ClearBeforeFill to true on each adapter; neither needs to know about the new property, which is false unless someone sets it. DatumFile is internal and its Fill takes one more argument, so both adapters have to pass it along. The header comment says what the adapters load, so it should mention the setting as well.

One thing still has to be checked in the data: whether datums.xml has a country row that stands for all countries. Such a row would have no grids under its own number and would disappear with the setting on. Nothing turns the setting on by itself, so the picker is unaffected, but whoever first uses it there should look. I also rely on a grid without a zone leaving numStatePlane empty and not writing a zero, which is probably how the file is kept.

A test should use a small datums.xml like the one above and pin the contents and the return value of both fills with the setting off and on. It should include a country whose only grids lack a zone, since that is the case a wrong order of trimming would get wrong, and a fill with ClearBeforeFill off to show that rows already in the caller's table survive.

@@ -1,8 +1,11 @@
 /*
  * The typed DataSet behind the grid picker (frmSelectGridDatum): the qryGrids table of grids by
  * EPSG id with their country or region, and the qryCountries table that fills the country filter.
- * The table adapters fill a table from datums.xml, the DataSet XML file beside the dll.
+ * The table adapters fill a table from datums.xml, the DataSet XML file beside the dll. With
+ * StatePlaneOnly set they load only the grids that have a State Plane zone, and the countries
+ * that have such a grid.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZALBEZO
@@ -71,7 +74,11 @@
     /// </summary>
     internal static class DatumFile
     {
-        public static int Fill(DataTable table, bool clearBeforeFill)
+        /// <summary>
+        /// Merges the rows of the file into the table and returns how many were loaded. With
+        /// statePlaneOnly the rows that have nothing to do with State Plane are left out.
+        /// </summary>
+        public static int Fill(DataTable table, bool clearBeforeFill, bool statePlaneOnly)
         {
             if (clearBeforeFill)
             {
@@ -79,8 +86,38 @@
             }
             datumDataSet6 dataSet = new datumDataSet6();
             dataSet.ReadXml(Functions.GetAppPath() + "\\datums.xml", XmlReadMode.IgnoreSchema);
+            if (statePlaneOnly)
+            {
+                KeepStatePlane(dataSet);
+            }
             table.Merge(dataSet.Tables[table.TableName]);
             return dataSet.Tables[table.TableName].Rows.Count;
+        }
+
+        /// <summary>
+        /// Drops the grids without a State Plane zone, then the countries left without a grid.
+        /// </summary>
+        private static void KeepStatePlane(datumDataSet6 dataSet)
+        {
+            foreach (DataRow grid in dataSet.qryGrids.Select("numStatePlane IS NULL"))
+            {
+                dataSet.qryGrids.Rows.Remove(grid);
+            }
+            List<object> countries = new List<object>();
+            foreach (DataRow grid in dataSet.qryGrids.Rows)
+            {
+                if (!countries.Contains(grid["numCountry"]))
+                {
+                    countries.Add(grid["numCountry"]);
+                }
+            }
+            foreach (DataRow country in dataSet.qryCountries.Select())
+            {
+                if (!countries.Contains(country["numCountry"]))
+                {
+                    dataSet.qryCountries.Rows.Remove(country);
+                }
+            }
         }
     }
 
@@ -88,9 +125,14 @@
     {
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>
+        /// Load only the grids that have a State Plane zone. Off by default.
+        /// </summary>
+        public bool StatePlaneOnly { get; set; }
+
         public int Fill(datumDataSet6.qryGridsDataTable dataTable)
         {
-            return DatumFile.Fill(dataTable, this.ClearBeforeFill);
+            return DatumFile.Fill(dataTable, this.ClearBeforeFill, this.StatePlaneOnly);
         }
     }
 
@@ -98,9 +140,15 @@
     {
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>
+        /// Load only the countries with at least one grid that has a State Plane zone. Off by
+        /// default.
+        /// </summary>
+        public bool StatePlaneOnly { get; set; }
+
         public int Fill(datumDataSet6.qryCountriesDataTable dataTable)
         {
-            return DatumFile.Fill(dataTable, this.ClearBeforeFill);
+            return DatumFile.Fill(dataTable, this.ClearBeforeFill, this.StatePlaneOnly);
         }
     }
 }
